A trap reacts to actors on its cell from its very first tick, so an actor already standing there, or just stepping through, gets no warning at all. Whoever places a trap should be able to give it an optional warm-up time. Until that time is over, the trap must ignore arrivals, and its limited duration must not start running down, so a slow trap still gets its full active life. Other code should be able to ask whether a trap is live yet and how much warm-up remains. Traps placed without a warm-up, or with zero or less, must behave exactly as today.

Today a trap is live from the moment it exists. The constructor takes the conjuration, copies its duration into duration_time and marks a negative one as having no time limit. Nothing there expresses a phase in which the trap is on the grid but harmless. When the actor check runs, any unregistered actor whose CurrentPosi equals the trap's position goes straight to mgr_.TrapAdd.

The second half of the problem is the countdown. Tick takes the whole mgr_.TickInterval off duration_time for every time-limited trap, without condition. If I only held back the call to TrapAdd, a trap with duration 500 and a warm-up of 500 would spend its entire life warming up and end without having touched anyone. So the delay has to govern both the arrivals and the duration.

The value belongs in the constructor, as a trailing optional argument defaulting to 0. The manager already builds a trap with this, x, y, side, caster and the conjuration, and that call keeps compiling and gets an immediately live trap. Reading the delay from the conjuration would look tidier, but it needs a new member on a type that probably mirrors game data, which is a much wider decision than this one. A negative argument is clamped to 0, because a delay below nothing has no sensible meaning here, unlike a negative duration.

For the countdown I could return early from Tick while the trap warms up, but that would also skip base.Tick, which probably does more for an entity than run this one behavior. I prefer to let the tick go through and split its time instead. The interval first pays for whatever arming time is left, and only the rest is charged to the duration. That keeps one path through Tick and avoids throwing away or double-counting the remainder when the delay is not a multiple of the interval.

With interval 200, duration 500 and a delay of 500, the arming time goes 300, 100, 0. The first two ticks leave the duration at 500. The third needs only 100 to finish arming, so the other 100 comes off the duration, which becomes 400, and that same tick may accept arrivals. The next two ticks bring it to 200 and 0, and the trap ends on the fifth tick, at 1000, which is exactly delay plus duration. With no delay, the elapsed time is the full 200 and the duration goes 300, 100, -100, ending on the third tick just as it does at present.

A delay that lands exactly on a tick deserves a thought. With 400 and the same interval, the second tick brings arming to 0 and leaves nothing for the duration, so the trap is live on that tick with all 500 still ahead of it. It then goes 300, 100, -100 over the following three ticks. That gives it a check at the very instant it arms, which seems right to me: the trap is live from that moment on. The condition old_dur > 0 && duration_time <= 0 cannot fire early, since a zero charge leaves a positive duration positive.

At the other extreme, a delay of 100 with a duration of 50 and interval 200 arms and expires within one tick, without checking arrivals. A trap with duration 50 and no delay already ends on its first tick in the same way, so I see no reason to treat the delayed one specially. A trap without a time limit skips the duration block altogether, so its arming time has to be reduced outside that block; otherwise it would never become live.

In the actor check I gate only the arrival branch, not the whole method. Leaving is a question about actors already recorded, and if anything registers one during the warm-up, its buff should still be taken away when it walks off. An actor standing on the cell throughout the delay needs no special handling: it is still unregistered when the trap arms, so it is passed to TrapAdd on that tick, as though it had just arrived.

For queries I expose two read-only properties, Armed and ArmingTime. A warning marker or an actor choosing a path probably wants the yes-or-no answer, while a countdown wants the number. The comments need care too. The worked example in Tick holds only for a trap that is already armed, and the remark about TrapAdd being called on each tick is now true only after arming, so both should say so.

Tests should pin the 500/500/200 case, including that TrapAdd is not called on the first two ticks and is called on the third for an actor waiting on the cell. They should also cover a delay of 400, a trap without a time limit, a negative delay, and the plain six-argument construction keeping its 300, 100, -100 countdown. I would also check that whatever draws the trap copes with one that is present but not yet live, since the visual effect probably starts at placement.

@@ -5,7 +5,8 @@
  * paired buff to mgr_.TrapRem and dropped. The actor and buff lists are parallel and are filled
  * only through moveBuffToActor or registerActorBuff. A negative conjuration duration means the
  * trap never expires; otherwise Tick counts down and doDead removes the recorded buffs and stops
- * the visual effect.
+ * the visual effect. A trap built with an arming time ignores arriving actors, and does not use up
+ * its duration, until that time has run out.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,18 @@
 	protected Battle.Conjuration conjuration_;
 	protected int duration_time;
 	private bool no_time_limit;
+	// time left before the trap starts to react to arriving actors, 0 once it is armed
+	private int arming_time;
 	private LeanList<BattleActor> in_grid_actor_list = new LeanList<BattleActor>();
 	private LeanList<BattleManager.Buff> actor_buff_list = new LeanList<BattleManager.Buff>();
 	
-	public BattleGridTrap(BattleManager m, int x, int y, BattleManager.BattleSide s, BattleActor caster, Battle.Conjuration conj) : base(m, x, y, s)
+	// arming is the delay before the trap becomes live, in the same unit as the conjuration
+	// duration. Zero or less gives a trap that is live at once.
+	public BattleGridTrap(BattleManager m, int x, int y, BattleManager.BattleSide s, BattleActor caster, Battle.Conjuration conj, int arming = 0) : base(m, x, y, s)
 	{
 		caster_ = caster;
 		conjuration_ = conj;
+		arming_time = Math.Max(0, arming);
 		duration_time = conjuration_.duration;
         if (duration_time < 0)
         {
@@ -40,6 +46,20 @@
 	public BattleActor caster{
 		get{
 			return caster_;
+		}
+	}
+	
+	// whether the trap reacts to arriving actors yet
+	public bool Armed {
+		get {
+			return arming_time <= 0;
+		}
+	}
+	
+	// time left until the trap is armed, 0 once it is
+	public int ArmingTime {
+		get {
+			return arming_time;
 		}
 	}
 	
@@ -62,13 +82,23 @@
 	// create buff effects to actors regularly
 	public override void Tick()
 	{
+		// The tick first pays for the arming time that is left; only the rest counts against the
+		// duration. For example, arming 500 with interval 200 is over on the third tick, which
+		// takes the remaining 100 off the duration.
+		int elapsed = mgr_.TickInterval;
+		if (!Armed) {
+			int arming_spent = Math.Min(arming_time, elapsed);
+			arming_time -= arming_spent;
+			elapsed -= arming_spent;
+		}
+		
 		if (!no_time_limit) {
 			int old_dur = duration_time;
-			duration_time -= mgr_.TickInterval;
+			duration_time -= elapsed;
 			
 			// doDead runs once, on the tick the countdown crosses zero, and that tick skips
-			// base.Tick. For example, duration 500 with interval 200 ends on the third tick (300,
-			// 100, -100).
+			// base.Tick. For example, an armed trap with duration 500 and interval 200 ends on the
+			// third tick (300, 100, -100).
 			if (old_dur > 0 && duration_time <= 0) {
 				doDead();
 				return;
@@ -108,7 +138,8 @@
 			for (int j = 0; j < mgr_.troops_[i].actor_list.Count; ++j) {
 				BattleActor a = mgr_.troops_[i].actor_list[j];
 				// An actor counts as inside only after being registered, so until then each tick
-				// at this cell calls TrapAdd for it.
+				// at this cell calls TrapAdd for it, once the trap is armed. Leaving is checked
+				// whether the trap is armed or not.
 				int idx = in_grid_actor_list.IndexOf(a);
 				if (idx >= 0) {
 					// leave effect grid
@@ -119,7 +150,7 @@
 					}
 				} else {
 					// enter effect grid
-					if (a.CurrentPosi == pos) 
+					if (Armed && a.CurrentPosi == pos)
 						mgr_.TrapAdd(a, this);
 				}
 			}
